BufferClear should leave nothing from an earlier exchange behind, but today it only reads from the link when serial is configured. It never touches bytes already fetched and waiting to be decoded, and on a quiet serial line it sits out the whole read timeout and returns -1. Stale replies can therefore be taken for the answer to a new request.

Clear every transport plus the waiting bytes, promptly, in bounded time, returning the number dropped, 0 if none, -1 if the link fails. Close should forget waiting bytes too, and a frame cut off mid-escape must not corrupt the next.

BufferClear is meant to give the next exchange a clean start, and its present body does that for only one case. It returns 0 when closed, then switches on hw_type with a single arm, Serial. That arm sleeps 100 ms, does one Read into a scratch buffer of RECV_MAX bytes and returns whatever Read returned. For any other configured transport the switch falls through and the result is 0, with every stale byte still in place.

The serial arm has its own trouble. serial.Read blocks until at least one byte arrives or throws TimeoutException, and Read turns that into -1. The normal, healthy situation, a line with nothing on it, is therefore the slowest one: the caller waits 100 ms plus the full read timeout and gets a value that looks like a failure. Datalink calls BufferClear() as a plain statement and ignores the result, so it pays the delay without learning anything.

The second gap is rgm. It holds raw received bytes, with rlen of them valid and offs the next to decode, and both survive between Recv calls. BufferClear reads into a separate array and never looks at those two fields, so a complete old reply sitting in rgm outlives the clear even on serial. Close does not reset them either, so bytes from one session can be decoded in the next one.

Take rgm holding 01 41 04 01 52 04 on a quiet serial line, after one Recv has delivered 41 and left offs at 3 with rlen at 6. Today BufferClear sleeps, waits out the read timeout and returns -1, and the next Recv hands over 52, a reply nobody asked for any more. Under the new lines the three held bytes are dropped first, the line is found empty before and after one 100 ms pause, and the result is 3. The next Recv starts from fresh input.

What is missing is a way to ask a link whether anything can be read without waiting. The class already binds doRead and doWrite per transport so that common code never branches, so a third delegate, doReady, fits that design better than more arms in the switch. It also removes the dependence on hw_type, which only reflects configuration: OpenEth and OpenSerial are public and do not touch it in the lines that bind the delegates, so hw_type can disagree with the link that is really open.

Each transport has a natural answer. Serial gives BytesToRead, and the two network streams give DataAvailable, which I turn into 1 or 0 because a stream read returns what is there regardless of the size requested. For FTDI the existing read delegate already calls GetRxBytesAvailable, so I move that query into a small method used by both the read and the readiness check. The read keeps its results: a driver error still gives -1, an empty queue still asks for one byte, and the request is still limited to cnt.

I considered shortening the serial read timeout temporarily during a clear. That would still end each quiet clear in an exception, would mean changing and restoring a setting on a live port, and would need a separate answer for USB. Asking first is simpler, and a read is only issued when it can return at once.

The pause needs care. On serial, bytes trickle in, so the existing 100 ms wait should stay, and I keep it for every serial clear. On the other links BufferClear costs nothing today, and an unconditional pause could slow down every request if Datalink clears before sending, which it probably does. So those links pause only when something stale has turned up, either in rgm or on the link, since that is a hint that more may follow.

The loop therefore reads until nothing is ready, pauses once, and checks again. If the check finds more bytes it goes round again, and if it finds none it stops. A device that transmits without a break would keep this going forever, so there is an overall limit of 1000 ms, measured from Environment.TickCount with an unchecked subtraction so that a wrap of the counter does no harm. The limit is checked between passes, so a clear may overrun it by one pause at most in normal conditions.

The count of held bytes cannot simply be rlen minus offs. After a failed read rlen is probably zero or negative while offs still has its old value, and the difference would then be negative and spoil the total. DropHeld treats that case as nothing held, and then sets both fields to 0. BufferClear and Close share it, and Close calls it right after its opened check, before any handle is closed.

Recv has one more way for an old frame to leak into a new one. A second SOH sets n back to 0 but leaves dle alone. With 01 41 10 01 42 04 the first frame stops right after the escape byte, and the pending escape is then applied to the first byte of the new frame, so 42 comes out XORed with MOD. Clearing dle alongside n makes that stream yield plain 42. A DLE in a complete frame is unaffected, since an escaped payload never contains a bare SOH.

Failure stays distinguishable from silence. If the readiness check throws, as it would on a port that has gone away, DropReady reports -1 and BufferClear returns -1, as it also does when the read itself fails. A quiet link now gives 0, which is the visible change on serial. I expect no caller to depend on the old -1, since Datalink discards the value, but any other use of the result should be checked.

One thing to confirm is threading. Resetting rlen and offs while another thread is inside Recv would race, just as two concurrent Recv calls already would. Datalink probably clears, sends and receives in sequence, in which case this is fine. I keep the separate scratch array rather than reading into rgm, so the drain itself does not overwrite the decoder's buffer.

Tests should pin down the three-byte example above, a quiet serial clear returning 0 well inside the read timeout, and a quiet network clear returning 0 without the pause. They should also cover stale bytes on a TCP link being counted and dropped, a peer that never stops sending being abandoned after about a second, no held frame surviving Close and a new open, and the cut-off escape stream decoding to 42. For FTDI, a read with an empty queue should still request a single byte.

@@ -2,7 +2,8 @@
  * Moves raw bytes to and from a device over a serial port, TCP, FTDI D2XX USB or a Bluetooth
  * serial-port service, and frames messages on top of that link. Configure and the setters only
  * record choices. Open reads them and calls the matching Open* method, which opens the link and
- * binds doRead and doWrite, so Read, Write, Send and Recv never branch on the transport. Send
+ * binds doRead, doWrite and doReady, so Read, Write, Send, Recv and BufferClear never branch on
+ * the transport. BufferClear drops everything received so far, decoded or not yet fetched. Send
  * wraps a payload in SOH…EOT with DLE escaping, and Recv undoes it, keeping unread bytes in rgm
  * between calls. The opened flag makes each Open* refuse until Close clears it, and Bluetooth
  * opens from all instances share one static lock.
@@ -44,6 +45,12 @@
         const int    USB_RECV_TMOUT = 3000;
         const int    USB_SEND_TMOUT = 3000;
         /// <summary>
+        /// BufferClear waits CLEAR_PAUSE for bytes in flight before it takes a link for quiet, and
+        /// gives up after CLEAR_MAX on a device that never stops sending. Both in milliseconds.
+        /// </summary>
+        const int    CLEAR_PAUSE = 100;
+        const int    CLEAR_MAX = 1000;
+        /// <summary>
         /// Set by each successful Open* and cleared only by Close; while it is true, every Open*
         /// returns false and leaves the current link alone.
         /// </summary>
@@ -74,12 +81,16 @@
         enum HardwareType { Serial, Usb, Eth, Ftd2xx, Bluetooth };
         /// <summary>
         /// doRead returns the byte count delivered, or -1 from the FTDI path on a driver error;
-        /// both delegates stay null until an Open* binds them.
+        /// doReady never waits: it returns a positive value when a read would deliver bytes at
+        /// once, 0 when nothing has arrived, and -1 from the FTDI path on a driver error. All three
+        /// delegates stay null until an Open* binds them.
         /// </summary>
         delegate int dgRead(byte[] buf, int cnt);
         delegate void dgWrite(byte[] buf, int cnt);
+        delegate int dgReady();
         dgRead doRead;
         dgWrite doWrite;
+        dgReady doReady;
 
         /// <summary>
         /// A framed message is the payload plus SOH, EOT and one extra byte per escaped byte, and
@@ -99,7 +110,7 @@
         /// <summary>
         /// tgm is rebuilt by each Send. rgm holds raw received bytes, with rlen of them valid and
         /// offs the next to decode; both are kept across Recv calls, so bytes after one frame's EOT
-        /// wait for the next call.
+        /// wait for the next call, unless BufferClear or Close drops them first.
         /// </summary>
         byte[] tgm;
         byte[] rgm;
@@ -118,6 +129,11 @@
         private bool _connected;
         private int rlen = 0;
         private int offs = 0;
+        /// <summary>
+        /// Set along with the delegates. True for serial, where bytes trickle in, so BufferClear
+        /// always pauses once; the other links pause only after stale bytes have turned up.
+        /// </summary>
+        private bool pauseFirst = false;
 
         /// <summary>
         /// Protected, so only derived classes create instances; the frame buffers are allocated
@@ -292,6 +308,8 @@
             // Read turns into -1.
             doRead = delegate(byte[] buf,int cnt) { return serial.Read(buf, 0, cnt); };
             doWrite = delegate(byte[] buf, int cnt) { serial.Write(buf, 0, cnt); };
+            doReady = delegate() { return serial.BytesToRead; };
+            pauseFirst = true;
 
             try
             {
@@ -305,28 +323,85 @@
             return true;
         }
         /// <summary>
-        /// Drains only the serial link: after a 100 ms pause for bytes in flight, one Read of up to
-        /// 16 KiB discards them. Returns that count, -1 if nothing arrives within the read timeout,
-        /// and 0 when closed or for other transports.
+        /// Drops everything received so far on whichever link is open: first the bytes Recv has
+        /// fetched but not decoded, then whatever the transport holds. It reads only while bytes
+        /// are ready, so a quiet link never runs into the read timeout. Returns the number of bytes
+        /// dropped, 0 when closed or when there were none, and -1 if the link fails.
         /// </summary>
         public int BufferClear()
         {
-            int old_cnt = 0;
-		    if( opened == false ){
-			    return old_cnt;
-		    }
-
-            int status;
-		    switch( hw_type ){
-		    case HardwareType.Serial:
-			        //clear stream in recv_buf
-			        Thread.Sleep( 100 );
-			        byte[] cbuf = new byte[RECV_MAX];
-			        status = Read(cbuf, cbuf.Length);
-			        old_cnt = status;
-			    break;
-		    }
-		    return old_cnt;
+            if (opened == false)
+            {
+                return 0;
+            }
+
+            int old_cnt = DropHeld();
+            byte[] cbuf = new byte[RECV_MAX];
+            // settled means that an empty link now may be taken as quiet without another pause
+            bool settled = (old_cnt == 0) && !pauseFirst;
+            int start = Environment.TickCount;
+            do
+            {
+                int cnt = DropReady(cbuf);
+                if (cnt < 0)
+                {
+                    return -1;
+                }
+                if (cnt > 0)
+                {
+                    // more may be on its way behind these
+                    old_cnt += cnt;
+                    settled = false;
+                }
+                else if (settled)
+                {
+                    break;
+                }
+                else
+                {
+                    Thread.Sleep(CLEAR_PAUSE);
+                    settled = true;
+                }
+            } while (unchecked(Environment.TickCount - start) < CLEAR_MAX);
+            return old_cnt;
+        }
+
+        /// <summary>
+        /// Forgets the bytes in rgm that Recv has not decoded yet and returns how many there were.
+        /// After a failed read rlen can be below offs, which counts as none.
+        /// </summary>
+        private int DropHeld()
+        {
+            int held = 0;
+            if (rlen > offs)
+            {
+                held = rlen - offs;
+            }
+            rlen = 0;
+            offs = 0;
+            return held;
+        }
+
+        /// <summary>
+        /// Reads once into cbuf if the link has bytes ready, without waiting for more. Returns the
+        /// count, 0 when nothing is ready, or -1 if the check or the read fails.
+        /// </summary>
+        private int DropReady(byte[] cbuf)
+        {
+            int ready;
+            try
+            {
+                ready = doReady();
+            }
+            catch
+            {
+                return -1;
+            }
+            if (ready <= 0)
+            {
+                return ready;
+            }
+            return Read(cbuf, cbuf.Length);
         }
 
         /// <summary>
@@ -354,6 +429,8 @@
 
             doRead = delegate(byte[] buf,int cnt) { return eth_ns.Read(buf, 0, cnt); };
             doWrite = delegate(byte[] buf, int cnt) { eth_ns.Write(buf, 0, cnt); };
+            doReady = delegate() { return eth_ns.DataAvailable ? 1 : 0; };
+            pauseFirst = false;
             opened = true;
             return true;
         }
@@ -466,6 +543,8 @@
             bt_ns.WriteTimeout = ETH_SEND_TMOUT;
             doRead = delegate(byte[] buf,int cnt) { return bt_ns.Read(buf, 0, cnt); };
             doWrite = delegate(byte[] buf, int cnt) { bt_ns.Write(buf, 0, cnt); };
+            doReady = delegate() { return bt_ns.DataAvailable ? 1 : 0; };
+            pauseFirst = false;
             opened = true;
             return true;
         }
@@ -489,6 +568,20 @@
         }
 
         /// <summary>
+        /// Number of bytes queued in the FTDI driver, or -1 on a driver error.
+        /// </summary>
+        private int Ftd2xxReady()
+        {
+            uint rxready = 0;
+            FTDI.FT_STATUS status = ftdi.GetRxBytesAvailable(ref rxready);
+            if (status != FTDI.FT_STATUS.FT_OK)
+            {
+                return -1;
+            }
+            return (int)rxready;
+        }
+
+        /// <summary>
         /// Sets the USB timeouts and binds the delegates to the FTDI handle. A read asks how many
         /// bytes are queued and requests that many, clamped to 1..cnt. With 40 queued and cnt 16384
         /// it reads 40; with none queued it reads 1 and waits up to the timeout.
@@ -497,24 +590,26 @@
         {
             ftdi.SetTimeouts(USB_RECV_TMOUT, USB_SEND_TMOUT);
 
+            doReady = Ftd2xxReady;
+            pauseFirst = false;
+
             doRead = delegate(byte[] buf, int cnt)
             {
-                uint rxready = 0;
                 uint received = 0;
-                FTDI.FT_STATUS status = ftdi.GetRxBytesAvailable(ref rxready);
-                if (status != FTDI.FT_STATUS.FT_OK)
+                int rxready = Ftd2xxReady();
+                if (rxready < 0)
                 {
                     return -1;
                 }
-                if (rxready <= 0)
+                if (rxready == 0)
                 {
                     rxready = 1;
                 }
                 if (rxready >= cnt)
                 {
-                    rxready = (uint)cnt;
-                }
-                status = ftdi.Read(buf, rxready, ref received);
+                    rxready = cnt;
+                }
+                FTDI.FT_STATUS status = ftdi.Read(buf, (uint)rxready, ref received);
                 if (status == FTDI.FT_STATUS.FT_OK)
                 {
                     return (int)received;
@@ -912,10 +1007,12 @@
                     if (soh)
                     {
                         // A second SOH before EOT discards the partial frame and restarts at
-                        // rmsg[0].
+                        // rmsg[0]. An escape left open by the cut-off frame goes with it, so it
+                        // cannot alter the first byte of the new one.
                         if (c == SOH)
                         {
                             n = 0;
+                            dle = false;
                         }
                         else if (c == EOT)
                         {
@@ -967,8 +1064,8 @@
 
         /// <summary>
         /// Closes every non-null handle, including ones left from an earlier transport, and always
-        /// closes the FTDI handle; network streams wait up to 500 ms. Afterwards Open can run
-        /// again.
+        /// closes the FTDI handle; network streams wait up to 500 ms. Bytes not yet decoded are
+        /// dropped, so the next link starts clean. Afterwards Open can run again.
         /// </summary>
         public void Close()
         {
@@ -976,6 +1073,7 @@
             {
                 return;
             }
+            DropHeld();
             if (serial != null)
             {
                 serial.Close();
